Listing published endpoints with the default listing should not depend on every JSON file in the directory being well named. Today one stray file whose name does not reduce to a valid app name makes the whole listing throw, hiding every live app. A second file whose name reduces to the same app yields that app twice. Skip unusable names, leave those files alone, and return each app once.

The parameterless List takes every file matching *.json, strips the extension and hands the stem to Find as if it were an app name. That assumes every such file was written by a publisher. Sanitize, which reduces a name to lower-case ASCII letters, digits, hyphens and underscores, throws ArgumentException when nothing is left or more than 40 characters remain. Find presumably runs its argument through Sanitize to reach the record. Nothing inside List catches that exception, so one odd name ends the enumeration and the caller gets no endpoints at all, although the other records are fine.

Suppose the directory holds myapp.json with a live record and appsettings.development.local.overrides.backup.json. The second stem loses its dots and becomes 42 characters, so the present List throws "Invalid app name." With the new lines that stem gives null, the file is passed over, and the result is the single myapp endpoint. Now suppose the neighbour is "My App.json" instead. Both stems reduce to myapp, so the present code looks up the same record twice and returns it twice. The new loop remembers the reduced names it has handled and asks Find only once.

I could wrap the Find call in a catch for ArgumentException, but that uses an exception for an expected condition and does nothing about the repeated app. I could also read each enumerated file directly, as List(true) does, but the default listing removes stale records, and I do not want that cleanup to reach files no publisher named. Going by the reduced name keeps deletion aimed at the app's own record. So I split the reduction out of Sanitize into SafeName, which returns null for an unusable result, and let Sanitize turn that null into the same ArgumentException with the same message and parameter name. The rule about characters and length then lives in one place.

Comparing the stem with its reduced form and skipping any difference would be stricter, but on a case-insensitive file system a record stored as MyApp.json is found today and would vanish. Reducing first and then dropping repeats keeps it. The set can compare ordinally because SafeName has already lower-cased everything. A missing directory still gives an empty list, and apps still come back in the order their names are first met. The static discovery wrapper forwards its own List to this one, so its callers gain the same tolerance without changing anything.

Tests should place a live record beside a file with an overlong name and one whose stem has only non-ASCII letters, then expect exactly one endpoint and both stray files still on disk. Another should put "My App.json" beside myapp.json and expect one result. A name of exactly 40 usable characters must still be listed, and PathFor with 41 must still throw.

@@ -60,9 +60,21 @@
   return null;
  }
  /// <summary>
- /// Each file goes through Find, which removes stale records as a side effect.
+ /// Each app goes through Find once, which removes stale records as a side effect. Files whose
+ /// names do not reduce to a valid app name are skipped and left in place.
  /// </summary>
- public IReadOnlyList<AppControlEndpoint> List()=>System.IO.Directory.Exists(Directory)?System.IO.Directory.EnumerateFiles(Directory,"*.json").Select(f=>Find(Path.GetFileNameWithoutExtension(f))!).OfType<AppControlEndpoint>().ToList():[];
+ public IReadOnlyList<AppControlEndpoint> List(){
+  if(!System.IO.Directory.Exists(Directory))return [];
+  var found=new List<AppControlEndpoint>();
+  // Different file names can reduce to the same app, which must be returned only once.
+  var seen=new HashSet<string>(StringComparer.Ordinal);
+  foreach(var file in System.IO.Directory.EnumerateFiles(Directory,"*.json")){
+   var app=SafeName(Path.GetFileNameWithoutExtension(file));
+   if(app is null||!seen.Add(app))continue;
+   if(Find(app) is {} endpoint)found.Add(endpoint);
+  }
+  return found;
+ }
  /// Read-only listing for discovery-only directories: live records are returned and stale files are left in place.
  public IReadOnlyList<AppControlEndpoint> List(bool readOnly)=>!readOnly?List():System.IO.Directory.Exists(Directory)?System.IO.Directory.EnumerateFiles(Directory,"*.json").Select(Read).OfType<AppControlEndpoint>().Where(IsLive).ToList():[];
  /// <summary>
@@ -88,5 +100,13 @@
  /// For example, "My App!" becomes "myapp"; an empty result or one longer than 40 characters
  /// throws.
  /// </summary>
- private static string Sanitize(string app){var safe=new string(app.ToLowerInvariant().Where(c=>char.IsAsciiLetterOrDigit(c)||c is '-'or'_').ToArray());if(safe.Length is 0 or>40)throw new ArgumentException("Invalid app name.",nameof(app));return safe;}
+ private static string Sanitize(string app)=>SafeName(app)??throw new ArgumentException("Invalid app name.",nameof(app));
+ /// <summary>
+ /// The reduction behind Sanitize, giving null instead of throwing when the result is empty or
+ /// longer than 40 characters.
+ /// </summary>
+ private static string? SafeName(string app){
+  var safe=new string(app.ToLowerInvariant().Where(c=>char.IsAsciiLetterOrDigit(c)||c is '-'or'_').ToArray());
+  return safe.Length is 0 or >40 ? null : safe;
+ }
 }
